On the chat page, tapping to pick a different recipient swaps the recipient header for the search bar, and there is no way to change your mind. The only ways on are to find the same person again or leave the page. Let people abandon that search: the device back button, or a tap on a message in the conversation, should bring the current recipient's header back and keep the chat open. Otherwise back works as it does now. Search results that arrive once the search bar is gone should not cover the conversation.

Handle_Clicked is a one-way door. It makes searchBar visible and hides grdReadOnlyView, and it touches nothing on the view model. The person being written to is therefore still the current recipient, but the header that says so is gone. The place that restores it is Handle_ItemSelected, and that runs when somebody picks a profile from the results.

So a user who taps by mistake, or who starts a search and thinks better of it, has to search for the same person again or walk away from the page. On a device with a back button the natural gesture is to press back, and since this class does nothing of its own with that press, the default probably pops the page from the navigation stack. The user loses the conversation when all they want is to close a search.

The good news is that going back is purely a matter of layout. Because Handle_Clicked leaves ToUserName, ToUserId and the rest alone, I have nothing to save and nothing to restore. I only need to hide the results grid and the search bar and show the header, which is exactly what a pick does before it copies the profile. I put those steps into ShowRecipientHeader and let the pick and the cancel share it, so the two ways out of search cannot drift apart.

What I cannot get from visibility alone is whether there is anything to return to. The page is also opened with a null message list from several places in the program, for a brand new chat, and there the search bar probably shows with no recipient behind it. Swallowing the back press in that state would trap the user on an empty page. A small flag, _isChangingRecipient, separates the two cases. I set it in Handle_Clicked only when grdReadOnlyView is visible at that moment, and ShowRecipientHeader clears it.

I consider testing ToUserId on the view model in place of a flag. That would tie the layout to how the view model fills that property for an existing message list, which I would have to check, and an empty id there would quietly switch the feature off. The flag depends only on what this page does itself. Setting it conditionally also means a second click during a search, when the header is already hidden, leaves it true and does no harm.

For the gesture I override OnBackButtonPressed. Returning true tells Xamarin.Forms that the press is handled, so the page stays; in every other case I pass the call to the base class and return its answer, which keeps whatever CustomPage or the framework does with back. The next press, after the search is closed, finds the flag false and goes to the base class as usual. If the sliding menu can be open during a search, the first press closes the search and not the menu, and that is worth a look by hand.

A hardware back button does not exist on every platform, iOS being the obvious one, so that alone would leave some users where they are. Tapping the conversation is the other natural way to say "never mind", and chatList raises ItemTapped for it. I subscribe in the constructor beside the other handlers. CancelRecipientChange returns at once when no change is in progress, so an ordinary tap on a message does nothing new.

CancelRecipientChange also calls Unfocus on the search bar before hiding it. With a tap on a message the keyboard may still be up, and hiding a focused control can leave it there. I keep that call out of ShowRecipientHeader because a pick does not do it today and I have no reason to alter the pick.

There is one more hole that cancelling makes easier to hit. UpdateAzureList shows the grid whenever the text is not empty and the profile count is above zero, without asking whether a search is still going on. If the lookup answers after the user backs out, the results would open over the conversation. I add searchBar.IsVisible to that condition. The same rule covers a late answer after a pick, where the grid is equally unwanted.

Take a chat with a recipient, a click on the header, the text "ann" and a back press before the lookup returns 3 profiles. Under the present lines searchBar is true and grdReadOnlyView is false when back is pressed, and the press is not caught here. Under the new lines the press returns true, searchBar becomes false and grdReadOnlyView true, and when the update arrives with "ann" and a count of 3 the condition is false, so azureGrid stays hidden. Were the search bar still showing, the same update would open the grid as it does now.

I leave the search text as it is. Clicking the header again shows the bar with the grid hidden until the next search update, as the comment in Handle_Clicked already says, and that holds after a cancel too. The constructor's signature does not move, so callers passing either null or a message list need no change. The summary at the top of the class describes the clicked handler as a return to search mode, so it gains a sentence on how that search can be abandoned.

A test should pin four things. After a click on a visible header, back returns true and the header is showing again with the recipient's id and name untouched. On a page built with null and no pick, back goes to the base class. A tap on a message ends the search in the same way, and does nothing when no search is open. Finally, an update with non-empty text and some profiles leaves the grid hidden while the search bar is hidden, and opens it while the bar is visible.

@@ -4,7 +4,9 @@
  * on whether a message list was passed. Two view-model events then drive the layout.
  * UpdateAzureList shows or hides the results grid from the search text and the result count.
  * RefreshView scrolls to the newest message. Picking a result copies that profile into the view
- * model and loads its messages, and the clicked handler returns to search mode.
+ * model and loads its messages, and the clicked handler returns to search mode. That search can be
+ * abandoned with the back button or a tap on a message, which brings the current recipient's
+ * header back.
  */
 using Xamarin.Forms;
 
@@ -13,6 +15,9 @@
     public partial class CommunicationChatViewPage : CustomPage
     {
         CommunicationChatViewModel _communicationChatViewModel;
+        // True while the search bar stands in for the header of a recipient that is already chosen.
+        // It stays false in a new chat without a recipient, where there is no header to return to.
+        bool _isChangingRecipient;
         public CommunicationChatViewPage(MessageList messageList)
         {
             try
@@ -46,7 +51,9 @@
                         azureGrid.IsVisible = false;
                         return;
                     }
-                    if (_communicationChatViewModel.AzureUserProfiles.Count > 0)
+                    // Results can arrive after the search has ended; without the search bar they
+                    // must not cover the conversation.
+                    if (searchBar.IsVisible && _communicationChatViewModel.AzureUserProfiles.Count > 0)
                     {
                         azureGrid.IsVisible = true;
                     }
@@ -82,6 +89,20 @@
                          }
                      };
 
+                // A tap on the conversation ends an unfinished change of recipient; at any other
+                // time it does nothing here.
+                chatList.ItemTapped += (sender, args) =>
+                {
+                    try
+                    {
+                        CancelRecipientChange();
+                    }
+                    catch (System.Exception ex)
+                    {
+                        Extensions.LogException(ex);
+                    }
+                };
+
 
             }
             catch (System.Exception ex)
@@ -101,10 +122,8 @@
                     return;
                 }
 
-                azureGrid.IsVisible = false;
                 AzureUserProfile azureUserProfile = e.SelectedItem as AzureUserProfile;
-                searchBar.IsVisible = false;
-                grdReadOnlyView.IsVisible = true;
+                ShowRecipientHeader();
                 _communicationChatViewModel.ToUserName = azureUserProfile.SearchResult;
                 _communicationChatViewModel.ToUserId = azureUserProfile.Id;
                 // Roles are joined with commas, so ["Admin","Seller"] becomes "Admin,Seller"; null
@@ -130,10 +149,56 @@
         }
 
 
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                // Returning true keeps the page open; this press only ends the search.
+                if (CancelRecipientChange())
+                {
+                    return true;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                Extensions.LogException(ex);
+            }
+            return base.OnBackButtonPressed();
+        }
+
+        // Goes back to the recipient that was set before the search began. The view model still
+        // holds that recipient, so only the layout changes. Returns false if no change was open.
+        bool CancelRecipientChange()
+        {
+            if (!_isChangingRecipient)
+            {
+                return false;
+            }
+
+            searchBar.Unfocus();
+            ShowRecipientHeader();
+            return true;
+        }
+
+        // Leaves search mode: the read-only header takes the place of the search bar and results.
+        void ShowRecipientHeader()
+        {
+            _isChangingRecipient = false;
+            azureGrid.IsVisible = false;
+            searchBar.IsVisible = false;
+            grdReadOnlyView.IsVisible = true;
+        }
+
         void Handle_Clicked(object sender, System.EventArgs e)
         {
             try
             {
+                // Only a header that is showing can be returned to when the search is abandoned.
+                if (grdReadOnlyView.IsVisible)
+                {
+                    _isChangingRecipient = true;
+                }
+
                 // Brings the search bar back so another recipient can be chosen; the results grid
                 // stays hidden until the next search update.
                 searchBar.IsVisible = true;
